When the ocean mask falls apart into several connected pieces, only the largest one becomes water and the rest stay as they were. On a course where a headland cuts the sea in two, one real stretch of ocean is therefore lost. Let a caller opt in to keeping the other pieces as well, provided they run up to the edge of the grid and have at least a number of cells the caller chooses, so that inland hollows and tiny slivers stay out. Callers who do not ask for this must get exactly today's result.

The ocean override gathers low cells and certain cells without data into a mask, labels the connected components, and then rewrites the mask so that a single component survives. The deciding expression is the comparison of each cell's label with seedLabel: equal gives 1, anything else gives 0. seedLabel is the component with the largest area, so every other component is wiped no matter how big it is or where it lies.

That rule makes sense as a guard against ponds and pits that happen to lie below the ocean height. It is wrong when the sea itself arrives in more than one piece. A grid is a rectangular window on a coast, and a headland or spit reaching across that window splits one sea into two bodies that only meet outside it. Nothing in the present comparison can tell such a second body from a hollow in the middle of the land, so both go.

What separates the two cases is contact with the border. A stretch of sea that continues outside the window has to reach a side of the grid, while an enclosed hollow does not. The statistics matrix already read for the area also holds the left, top, width and height of each component, so the test costs four reads per component and no further pass over the cells. The bounding box is exact for this purpose: it lies against a side precisely when at least one cell of the component does.

Border contact alone would be too generous, because a few stray cells in a corner also touch the border. I therefore pair it with a minimum cell count supplied by the caller, and let that one number act as the switch too. An optional last parameter, minEdgeCells, defaults to 0, which means the largest component only. I considered a bare area threshold without the border test, but a large inland quarry would pass it, and that is the very thing the present rule keeps out. A share of the largest area would be harder to reason about, since its meaning shifts with the size of the main body.

Take a grid of 10 rows and 10 columns with three components: a western strip of 30 cells in columns 0 to 2, an eastern strip of 20 cells in columns 8 and 9, and a pond of 4 cells in columns 5 and 6, rows 4 and 5. Today only the strip of 30 survives and the method returns 30. With minEdgeCells at 10 the eastern strip has left 8 and width 2, which add up to the 10 columns, and 20 is at least 10, so it stays and the result is 50. With the parameter left out the answer is still 30.

The pond shows why both conditions are needed. Lower the minimum to 1 and its area passes, but its box starts at column 5 and row 4 and ends short of 10 both ways, so it is still dropped. The largest component is always kept, even if it does not touch a side, because opting in should only ever add water. Zero and negative values both mean off. Label 0 is the background and must never be marked, so the loop over candidates starts at 1.

The pipeline calls this method with its arguments in the existing order, and an optional parameter at the end leaves that call compiling with the same outcome. It also means the pipeline does not use the new behaviour until somebody passes a value, which I think is right for something that alters painted surfaces. The comments that promise only the largest component need to mention the exception.

Tests should pin the three-component grid with the parameter omitted, at 10 and at 1, checking both the returned count and the cells in both rasters. A component of exactly the minimum size should be kept, and one cell fewer should lose it. Each of the four sides deserves its own case, since the right and bottom checks rely on a sum where an off-by-one would easily hide.

@@ -9,7 +9,9 @@
 /// After the heightmap has been interpolated, any cell below oceanHeight —
 /// and any cell that had no source data and whose height is NaN or
 /// Infinity — is collected into an ocean mask. When the mask splits into
-/// several connected components (8-way), only the largest one is kept.
+/// several connected components (8-way), only the largest one is kept,
+/// unless the caller also asks for further components that reach the edge
+/// of the grid (a headland can cut one sea into separate pieces).
 /// Every cell of the remaining mask is set to surface id 15 in both the
 /// raster and the ground raster.
 /// </summary>
@@ -20,8 +22,14 @@
     ///
     /// Returns the number of cells converted (0 if no cell qualified).
     /// </summary>
+    /// <param name="minEdgeCells">
+    /// Smallest area, in cells, at which a component other than the largest
+    /// is kept too, provided it touches a side of the grid. With 0 or less
+    /// only the largest component is kept.
+    /// </param>
     public static unsafe int Apply(Mat raster, Mat groundRaster, Mat hadData,
-                                    Mat heightmap, float oceanHeight)
+                                    Mat heightmap, float oceanHeight,
+                                    int minEdgeCells = 0)
     {
         var rows = heightmap.Rows;
         var cols = heightmap.Cols;
@@ -78,10 +86,24 @@
                 if (a > seedArea) { seedArea = a; seedLabel = li; }
             }
 
-            // 2) Materialize that one component as a new noData mask.
+            // 2) Decide which components stay. Label 0 is the background
+            //    and is never kept.
+            var keep = new bool[count];
+            keep[seedLabel] = true;
+            if (minEdgeCells > 0)
+            {
+                for (var li = 1; li < count; li++)
+                {
+                    var a = stats.At<int>(li, (int)ConnectedComponentsTypes.Area);
+                    if (a >= minEdgeCells && ReachesEdge(stats, li, rows, cols))
+                        keep[li] = true;
+                }
+            }
+
+            // 3) Materialize the kept components as a new noData mask.
             var lPtr = (int*)labels.DataPointer;
             for (var i = 0; i < n; i++)
-                ndPtr[i] = lPtr[i] == seedLabel ? (byte)1 : (byte)0;
+                ndPtr[i] = keep[lPtr[i]] ? (byte)1 : (byte)0;
         }
 
         var oceanCells = 0;
@@ -99,4 +121,18 @@
 
         return oceanCells;
     }
+
+    /// <summary>
+    /// True when the bounding box of a component lies against at least one
+    /// side of the grid.
+    /// </summary>
+    private static bool ReachesEdge(Mat stats, int label, int rows, int cols)
+    {
+        var left   = stats.At<int>(label, (int)ConnectedComponentsTypes.Left);
+        var top    = stats.At<int>(label, (int)ConnectedComponentsTypes.Top);
+        var width  = stats.At<int>(label, (int)ConnectedComponentsTypes.Width);
+        var height = stats.At<int>(label, (int)ConnectedComponentsTypes.Height);
+
+        return left == 0 || top == 0 || left + width == cols || top + height == rows;
+    }
 }
